Looking at a smelter, fireplace or cooking station always shows the "add all" hint, even when there is no room for another unit. For everything except cooking station food, looking at it also sends a request to nearby chests for items that cannot be added. The hint then promises something the station will refuse, and the chest request is wasted.

The hint should appear, and chests should be asked, only while the station has room for what the hint offers. Full should mean the same on hover as when adding. Depositing itself must not change.

The hover postfixes never look at how full the station is. OnHoverAddOrePostfix calls AppendTooltip and then AskForChests with no condition at all. The fuel postfixes only check m_fuelItem, which says whether the station takes fuel, not whether more of it fits. The cooking station's GetHoverTextPostfix just appends "qol_hint_addallfood". A player looking at a full station is therefore told that a batch can be added when none can. In every case but food, AskForChests also runs for items the station has no room for.

The values needed to decide this are already at hand. The smelter has GetQueueSize with m_maxOre and GetFuel with m_maxFuel, and the cooking station has GetFuel and m_maxFuel as well. The fireplace prefix computes current from the ZDO and max from m_maxFuel, and the food prefix counts slots whose ZDO string is null or empty. I want each hover to compare the same two numbers that the matching deposit uses and to return early when the count has reached the capacity. One early return before AppendTooltip covers both the hint and the chest request.

I considered putting the check inside AppendTooltip or AskForChests. Neither receives a count or a capacity in these calls, so both signatures would have to grow, and their other callers, if there are any, would have to be checked. Each station type also measures its contents differently. The postfix already holds the station instance, so the decision belongs there. I also considered showing the hint with the remaining number, but that needs new tooltip text, and it still leaves the question of what to show at zero.

Rounding is where hover and deposit could drift apart. The fireplace rounds stored fuel up and the maximum down, while the smelter and cooking station checks round fuel down. I move the fireplace expressions into CurrentFuel and MaxFuel and the slot loop into FoodCount, so that the prefix and the postfix share one definition. The prefixes get exactly the values they compute today, because the expressions move unchanged. For smelter and cooking station fuel, the comparison is a single FloorToInt call, so I write it in place.

Take a fireplace with 9.3 fuel and a maximum of 10.0. Today the postfix appends "qol_hint_addallfuel" and asks the chests, although the prefix computes 10 of 10. With the change, CurrentFuel gives 10 and MaxFuel gives 10, so the postfix returns before doing either. At 8.6 fuel the rounded count is 9, the comparison fails, and both the hint and the request happen as before. A smelter with 10 ore queued and m_maxOre of 10 loses the hint, and at 7 queued it keeps it.

Smelter fuel at 9.9 of 10 rounds down to 9, so the hint stays. That differs from the fireplace, but it is right because each hover should follow its own station's deposit rule. A cooking station with three slots and one empty has a food count of 2 against 3, so the hint remains; once the third slot is filled, it disappears. A slot holding finished food is still occupied, so it counts as taken here as well.

The fireplace and food postfixes do not read the ZDO at present, so a missing one does not stop their hint. CurrentFuel and FoodCount dereference it, and I therefore test GetZDO() for null in those two postfixes and fall through to today's behaviour. I leave that test out of the helpers, because a helper that reported an empty station without a ZDO would let the deposit path carry on where it currently fails. GetQueueSize and GetFuel are game methods that probably cope with this themselves, but that should be checked.

Tests should pin the boundary for each station: one unit below capacity keeps the hint, and exactly at capacity removes it. The fireplace needs a fractional case such as 9.3 of 10, and smelter fuel needs 9.9 of 10, so that the two roundings are not accidentally unified. Where AskForChests is called today, a test should also confirm that it is not called at capacity. Three comments describe the hover behaviour as unconditional or nearly so, and they have to change with it.

@@ -3,9 +3,10 @@
  * item to add and checks it against the station. It then gives BatchDepositHelper.TryDeposit the
  * item name, the station's current count and its capacity, with a callback that sends the game's
  * add RPC once per unit. When TryDeposit returns true, the original is skipped and reported as
- * success; otherwise the game's own method runs. Hover postfixes add a hint to the tooltip and
- * call AskForChests with the item names the station takes. Smelter ore can come from nearby
- * containers through ContainerHelper when the inventory has none.
+ * success; otherwise the game's own method runs. While the station has room, hover postfixes add
+ * a hint to the tooltip and, except for food, call AskForChests with the item names the station
+ * takes. Smelter ore can come from nearby containers through ContainerHelper when the inventory
+ * has none.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,10 @@
         [HarmonyPostfix]
         public static void OnHoverAddOrePostfix(Smelter __instance, ref string __result)
         {
+            // A full queue takes no batch, so there is no hint and no chest is asked.
+            if (__instance.GetQueueSize() >= __instance.m_maxOre) return;
             BatchDepositHelper.AppendTooltip(ref __result, "qol_hint_addall", true);
-            // Each hover also calls AskForChests with the smelter's input names.
+            // With room left, each hover also calls AskForChests with the smelter's input names.
             BatchDepositHelper.AskForChests(__instance.transform.position, OreNames(__instance));
         }
 
@@ -130,6 +133,8 @@
         [HarmonyPostfix]
         public static void OnHoverAddFuelPostfix(Smelter __instance, ref string __result)
         {
+            // Rounded down as in OnAddFuelPrefix: 9.9 of 10 still has room for one.
+            if (Mathf.FloorToInt(__instance.GetFuel()) >= __instance.m_maxFuel) return;
             BatchDepositHelper.AppendTooltip(ref __result, "qol_hint_addallfuel", true);
             if (__instance.m_fuelItem != null)
                 BatchDepositHelper.AskForChests(__instance.transform.position, new[] { __instance.m_fuelItem.m_itemData.m_shared.m_name });
@@ -157,10 +162,8 @@
         {
             if (!Plugin.ModEnabled.Value || __instance.m_fuelItem == null) return true;
             string fuelName = __instance.m_fuelItem.m_itemData.m_shared.m_name;
-            // Fuel read from the ZDO is rounded up and the maximum rounded down: 5.2 of 10.0 gives
-            // 6 of 10, so a partly burned unit counts as whole.
-            int current = Mathf.CeilToInt(__instance.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f));
-            int max = Mathf.FloorToInt(__instance.m_maxFuel);
+            int current = CurrentFuel(__instance);
+            int max = MaxFuel(__instance);
             // The fireplace passes its own message keys for full and for adding, unlike the
             // smelter and cooking station.
             if (BatchDepositHelper.TryDeposit(user, __instance.transform.position, fuelName, current, max,
@@ -179,9 +182,23 @@
         {
             // Without a fuel item, no hint is added and no chest is asked.
             if (__instance.m_fuelItem == null) return;
+            // The same goes for a full fire. Without a ZDO the fuel is unknown and the hint stays.
+            if (__instance.m_nview.GetZDO() != null && CurrentFuel(__instance) >= MaxFuel(__instance)) return;
             BatchDepositHelper.AppendTooltip(ref __result, "qol_hint_addallfuel", true);
             BatchDepositHelper.AskForChests(__instance.transform.position,
                 new[] { __instance.m_fuelItem.m_itemData.m_shared.m_name });
+        }
+
+        // Fuel read from the ZDO is rounded up and the maximum rounded down: 5.2 of 10.0 gives
+        // 6 of 10, so a partly burned unit counts as whole.
+        private static int CurrentFuel(Fireplace fireplace)
+        {
+            return Mathf.CeilToInt(fireplace.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f));
+        }
+
+        private static int MaxFuel(Fireplace fireplace)
+        {
+            return Mathf.FloorToInt(fireplace.m_maxFuel);
         }
     }
 
@@ -234,12 +251,7 @@
                 return false;
             }
 
-            // A slot counts as empty when its ZDO string is null or empty: 3 slots with one empty
-            // give 2 food against a capacity of 3.
-            int empty = 0;
-            for (int i = 0; i < __instance.m_slots.Length; i++)
-                if (string.IsNullOrEmpty(__instance.m_nview.GetZDO().GetString("slot" + i, ""))) empty++;
-            int food = __instance.m_slots.Length - empty;
+            int food = FoodCount(__instance);
 
             string prefab = item.m_dropPrefab.name;
             bool cheated = item.m_cheated;
@@ -257,9 +269,11 @@
         [HarmonyPostfix]
         public static void OnHoverFuelSwitchPostfix(CookingStation __instance, ref string __result)
         {
+            // Rounded down as in OnAddFuelSwitchPrefix; a full station gets no hint.
+            if (Mathf.FloorToInt(__instance.GetFuel()) >= __instance.m_maxFuel) return;
             BatchDepositHelper.AppendTooltip(ref __result, "qol_hint_addallfuel", true);
-            // The hint is added regardless, but chests are only asked when the station has a fuel
-            // item.
+            // With room left the hint is always added, but chests are only asked when the station
+            // has a fuel item.
             if (__instance.m_fuelItem != null)
                 BatchDepositHelper.AskForChests(__instance.transform.position, new[] { __instance.m_fuelItem.m_itemData.m_shared.m_name });
         }
@@ -268,8 +282,20 @@
         [HarmonyPostfix]
         public static void GetHoverTextPostfix(CookingStation __instance, ref string __result)
         {
+            // No hint when every slot is taken. Without a ZDO the slots are unknown and it stays.
+            if (__instance.m_nview.GetZDO() != null && FoodCount(__instance) >= __instance.m_slots.Length) return;
             // The food hint is added without calling AskForChests.
             BatchDepositHelper.AppendTooltip(ref __result, "qol_hint_addallfood", false);
         }
+
+        // A slot counts as empty when its ZDO string is null or empty: 3 slots with one empty
+        // give 2 food against a capacity of 3.
+        private static int FoodCount(CookingStation station)
+        {
+            int empty = 0;
+            for (int i = 0; i < station.m_slots.Length; i++)
+                if (string.IsNullOrEmpty(station.m_nview.GetZDO().GetString("slot" + i, ""))) empty++;
+            return station.m_slots.Length - empty;
+        }
     }
 }
